The lightning bolt skill always launches its projectile at speed 10 and always holds for 0.65 after the emphasis ends, so two skills of this type can never differ in pace. Let a skill's type data set these through two optional text entries, projectile_speed and shot_recovery_time, with a dot as the decimal mark on every machine. Skills without the entries must play exactly as they do now. An entry that is not a usable number, a speed of zero or below, or a negative hold should make preparation fail instead of playing a broken shot.

TryPrepare builds one ProjectileProto per projectile id and writes 10f into MovingSpeed each time. The play coroutine ends its cast with WaitForTimeSpan(0.65f). Both numbers decide how the shot feels, and both are literals, while the animation name in the same method already comes from the skill's type data under shot_animation_name. A designer can therefore give a skill another animation but cannot make the projectile or the closing hold match it.

The type data is the natural home for these values. The factory registers this class for ActionSkillType.LIGHTNING_BOLT by its type alone, so constructor arguments would probably never be supplied, and a subclass per speed would need its own skill type. I also leave the mapped stat class alone: the entries it has are damage numbers, and I would have to be sure how its mapping treats an optional field before adding one there. The type data lookup already tells me through its bool result whether an entry was obtained, which is what an optional setting needs.

I read both entries with the same string lookup that fetches the animation name, and parse the text myself. Asking that lookup for a float would be shorter, but I would then depend on how it converts numbers, which I have no evidence for in this method. Parsing uses NumberStyles.Float and the invariant culture, so "12.5" means the same on a device set to a language that writes decimals with a comma. The cost is that the entries must be stored as text. If somebody stores a bare number, the string lookup may well report it as absent and the default would apply silently, so that still has to be checked against the real data loader.

A missing entry and a bad entry must not be treated alike. Missing is the normal state of every skill that does not use the option, so it yields the default and preparation carries on. A bad one is an authoring mistake, and the method already answers an unobtainable animation name by returning false, so I follow that. Falling back to the default for a typo would hide it, because the skill would simply look untuned.

The bounds differ slightly between the two. A hold of zero is a legitimate wish to release the cast at once, so the shared reader accepts zero and rejects negatives, NaN and infinities; the greater-or-equal comparison already fails for NaN. A projectile with speed zero would presumably never reach its target, so the speed gets an extra check against zero where it is read. I read the speed before the loop, which means a rejected speed leaves the prototype list untouched. A rejected hold is found after the loop, at the same point where a failed animation name already returns.

Some values make this concrete. With projectile_speed set to "25", each prototype gets 10 today because nobody reads the entry; with the option it gets 25. With no entry the result is 10 in both cases. With shot_recovery_time set to "0.2", the coroutine waits 0.65 today and will wait 0.2. Text such as "1,5" is ignored now and will make TryPrepare return false, since the accepted number style does not allow a thousands separator and the comma is no decimal mark in the invariant culture.

Two comments state the fixed speed, the one at the top of the file and the one over the loop, and both have to say that the speed can now be set. The guidance flag, the emphasis calls and the 0.15f passed to the closing emphasis stay as they are. One thing to try by hand is a very short hold: if the projectile callback is raised by the animation late in the cast, ending the coroutine early might matter, and that depends on the base class.

Tests should pin the defaults first: no entries gives prototypes at 10 and a hold of 0.65. Then a valid pair should reach both places, "0" should be accepted for the hold and refused for the speed, and "-1", "abc" and "NaN" should be refused for either. One case should run under a culture with decimal commas and still read "12.5" as twelve and a half.

@@ -1,6 +1,7 @@
 /*
  * Fires one guided projectile at a single target and deals damage when it connects. TryPrepare
- * builds a ProjectileProto for each projectile id, with speed 10 and guidance on, and sets the
+ * builds a ProjectileProto for each projectile id, with guidance on and a speed of 10 unless the
+ * optional projectile_speed entry of the skill's type data gives another, and sets the
  * search to a single enemy. The play coroutine resolves the first target id into _targetModel and
  * plays the shot animation. When the base raises the projectile callback, the projectile is
  * created toward that stored model with this object as its range handler. RangeMatch then applies
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Framework;
@@ -39,6 +41,13 @@
         // 정해진 투사체를 생성시키기 위한 프로토타입
         protected List<ProjectileProto> _projectileProtos = new List<ProjectileProto>();
         private string _shotAnimationName = string.Empty;
+        // Used when the skill's type data has no entry of its own.
+        private const float DefaultProjectileSpeed = 10f;
+        private const float DefaultShotRecoveryTime = 0.65f;
+        /// <summary>
+        /// How long the cast holds after the emphasis ends.
+        /// </summary>
+        private float _shotRecoveryTime = DefaultShotRecoveryTime;
 
         public LightningBoltActionSkillModel() {
         }
@@ -51,11 +60,16 @@
             base.SearchInfo.IsIgnoreEnemy = false;
             base.SearchInfo.IsIgnoreSameTeam = true;
 
-            // Appends one prototype per projectile id, each moving at 10 and guided.
+            // A projectile that does not move would never arrive, so zero is refused as well.
+            float projectileSpeed;
+            if ((_TryGetShotPacing("projectile_speed", DefaultProjectileSpeed, out projectileSpeed) == false) || (projectileSpeed <= 0f))
+                return false;
+
+            // Appends one prototype per projectile id, each guided and moving at the speed read above.
             foreach (var trailIdx in _ProjectileIDs) {
                 var projectileProto = new ProjectileProto();
                 projectileProto.ProjectileID = trailIdx;
-                projectileProto.MovingSpeed = 10f;
+                projectileProto.MovingSpeed = projectileSpeed;
                 projectileProto.IsOnGuide = true;
 
                 _projectileProtos.Add(projectileProto);
@@ -63,7 +77,28 @@
             if (_TryGetSkillTypeData<string>("shot_animation_name", out _shotAnimationName) == false)
                 return false;
 
+            if (_TryGetShotPacing("shot_recovery_time", DefaultShotRecoveryTime, out _shotRecoveryTime) == false)
+                return false;
+
             return base.TryPrepare();
+        }
+
+        /// <summary>
+        /// Reads an optional number that the skill's type data holds as text, with a dot as the
+        /// decimal mark. A missing entry gives defaultValue. The result is false when the entry
+        /// is not a finite number or is below zero.
+        /// </summary>
+        private bool _TryGetShotPacing(string key, float defaultValue, out float value) {
+            value = defaultValue;
+
+            string text;
+            if (_TryGetSkillTypeData<string>(key, out text) == false)
+                return true;
+
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+                return false;
+
+            return (value >= 0f) && (float.IsInfinity(value) == false);
         }
 
         protected override IEnumerator _OnPlayActionSkill(ActionSkillPlayInfo playInfo) {
@@ -90,7 +125,7 @@
             yield return _EndSkillEmphasis(playInfo, 0.15f);
 
             // 준비 끝
-            yield return TimeManager.Instance.WaitForTimeSpan(0.65f);
+            yield return TimeManager.Instance.WaitForTimeSpan(_shotRecoveryTime);
         }
 
         protected override void _OnProjectileCallback(int trailIdx) {
